When a frame arrives with a content-length header, the message replaces that value with the byte count of the body it was given, so a consumer cannot tell whether the body is the size the sender declared. A cut-off body looks just like a whole one. A message should report the length that was declared to it, and whether its body matches, is shorter, is longer, had no declared length, or came with one that cannot be read as a number. No message should be refused over this, and the content-length header must keep the value it has today.

The internal constructor receives a command, a body and a header map, and its last act is to write content-length from the UTF-8 byte count of the body. The comment there says openly that this overwrites any content-length in the supplied headers, including deserialized ones. For a message we are about to send, that is exactly right. For a message we have received, it destroys the one piece of information that says how large the sender meant the body to be.

Take a body of "Grüße" supplied together with a content-length of "10". The body is 7 bytes in UTF-8, so today the header ends up as "7" and the "10" is gone. Nothing on the message hints that three bytes are missing. A body of "abc" supplied with "3" ends up with "3" as well, and the two messages look equally healthy. The event connector goes on to parse message.Body as JSON, so a short body probably surfaces there as a parsing problem, far from its cause.

The constructor is the only sensible place to catch this. The supplied dictionary is stored itself, not copied, so once the assignment has run the old value is lost from the caller's map too. I therefore need to look the header up after the map is stored and before the overwrite. Doing it in the serializer is conceivable, since StompMessageSerializer builds received messages through this constructor, but it would then have to hand the result over separately, and it would repeat a byte count that the message already makes.

The simplest alternative would be to stop overwriting and leave the received value in the header. I reject that, because the current behaviour is a promise: the header always describes the body the message holds. If a received message were serialized again with a stale length, the frame would be wrong, and a caller reading content-length today would start to get a different answer. So the header keeps its computed value, and the declared text goes into a property of its own, DeclaredContentLength.

Throwing on a mismatch is the other tempting option, and I do not want it either. The body arrives here as a string, so the count is of re-encoded text rather than of the bytes on the wire. If the deserializer trims line ends or a terminator from the body, a perfectly good frame could look a few bytes short, and that still has to be checked in the serializer. Bytes that were not valid UTF-8 would also change the count once decoded and encoded again. A verdict that the consumer can weigh is honest about that uncertainty, whereas an exception would drop messages that get through today.

A plain boolean would be too coarse for that verdict. A frame without content-length is legitimate and should not be lumped together with a damaged one, and a header that holds no number is a different problem from a body of the wrong size. I settle on an enum, StompBodyLengthCheck, with Undeclared, Unreadable, Matches, Shorter and Longer, where the last two speak of the body relative to the declaration. With the first example the new property BodyLengthCheck gives Shorter and DeclaredContentLength gives "10", while the header still reads "7". With "abc" and "3" it gives Matches, and with "abc" and "2" it gives Longer.

Parsing needs some care. I use long.TryParse with NumberStyles.None and the invariant culture, so "-3", "+3" and " 3" are all Unreadable instead of being quietly accepted, and so is a number too large for a long. Leading zeros still parse, which means "003" matches a three-byte body. An empty header value is Unreadable, not Undeclared, because the header was there. That is why I go by the result of TryGetValue and not by whether the text is empty: DeclaredContentLength is an empty string in both cases, and only the verdict separates them.

Order matters for failures as well. Today a null body makes the byte count throw before the header is written. I keep the count as the first step after the map is stored, ahead of the lookup, so that exception still comes first. The header name is now used twice in the constructor, for reading and for writing, and the two must agree, so I give it a constant. The written text stays the same, because formatting the count as a long gives the same digits as formatting it as an int.

Both results are fixed at construction. If someone later assigns content-length on the message, the verdict still describes what was supplied, and I say so in the property's documentation. One consequence deserves attention: code that builds a message from a map already used for another message would be compared against that older length. Messages created with only a command, or with a command and a body, start from an empty map and are always Undeclared, so the SEND, UNSUBSCRIBE and ACK messages in StompClient are unaffected. The opening comment should also mention the comparison, since it sums up what construction does.

Tests should pin down all five verdicts, with the multi-byte body among them so that a character count in place of a byte count would fail. "Grüße" with "7" must match, and with "5" it must be Longer. Each of those cases should also assert that the content-length header holds the computed value, since that is the behaviour most easily broken here. An empty header value beside a missing one deserves its own pair. The constructor that takes headers is internal, so the tests either go through the serializer or need access to internals, and which of those is available still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A STOMP frame made of a command, a body and a header map. Every construction sets content-length
- * from the body, and the header setter rejects names containing CR, LF or a colon.
+ * from the body, after comparing the body with any content-length supplied for it, and the header
+ * setter rejects names containing CR, LF or a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,25 @@
 
 namespace EvteTo.Cafe.Stomp
 {
+    /// <summary>How a body compares with the content-length supplied for it.</summary>
+    public enum StompBodyLengthCheck
+    {
+        /// <summary>No content-length was supplied.</summary>
+        Undeclared,
+
+        /// <summary>The supplied value is not a run of digits that fits a long.</summary>
+        Unreadable,
+
+        /// <summary>The body has exactly the declared number of UTF-8 bytes.</summary>
+        Matches,
+
+        /// <summary>The body has fewer UTF-8 bytes than declared.</summary>
+        Shorter,
+
+        /// <summary>The body has more UTF-8 bytes than declared.</summary>
+        Longer,
+    }
+
     public class StompMessage
     {
         /// <summary>
@@ -21,6 +41,8 @@
             '\n',
             ':',
         };
+
+        private const string CONTENTLENGTHHEADER = "content-length";
 
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
 
@@ -41,9 +63,19 @@
             // The supplied dictionary is stored itself, so changes made to it later show up in
             // Headers.
             this.headers = headers;
+            long bodyLength = Encoding.UTF8.GetByteCount(body);
+
+            // The supplied content-length must be read here, before it is overwritten below.
+            string declared;
+            bool isDeclared = this.headers.TryGetValue(StompMessage.CONTENTLENGTHHEADER, out declared);
+            this.DeclaredContentLength = isDeclared ? declared : string.Empty;
+            this.BodyLengthCheck = isDeclared
+                ? StompMessage.CheckBodyLength(declared, bodyLength)
+                : StompBodyLengthCheck.Undeclared;
+
             // This counts UTF-8 bytes, e.g. body "abc" gives "3", and overwrites any
             // content-length in the supplied headers, including deserialized ones.
-            this["content-length"] = Encoding.UTF8.GetByteCount(body).ToString(CultureInfo.InvariantCulture);
+            this[StompMessage.CONTENTLENGTHHEADER] = bodyLength.ToString(CultureInfo.InvariantCulture);
         }
 
         public Dictionary<string, string> Headers
@@ -52,6 +84,26 @@
         }
 
         public string Body
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The content-length text supplied at construction, or an empty string if there was none.
+        /// The content-length header itself holds the counted length instead.
+        /// </summary>
+        public string DeclaredContentLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Compares the body with DeclaredContentLength. It is set at construction, so writing the
+        /// content-length header later does not change it.
+        /// </summary>
+        public StompBodyLengthCheck BodyLengthCheck
         {
             get;
             private set;
@@ -86,6 +138,23 @@
             }
         }
 
+        private static StompBodyLengthCheck CheckBodyLength(string declared, long bodyLength)
+        {
+            // NumberStyles.None allows neither signs nor surrounding blanks.
+            long declaredLength;
+            if (!long.TryParse(declared, NumberStyles.None, CultureInfo.InvariantCulture, out declaredLength))
+            {
+                return StompBodyLengthCheck.Unreadable;
+            }
+
+            if (bodyLength == declaredLength)
+            {
+                return StompBodyLengthCheck.Matches;
+            }
+
+            return bodyLength < declaredLength ? StompBodyLengthCheck.Shorter : StompBodyLengthCheck.Longer;
+        }
+
         private static void ValidateHeader(string header)
         {
             if (header.IndexOfAny(StompMessage.HEADERINVALIDCHARS) != -1)
